The simplified financial summary screen shows a partner's purchase count, dates, average, limit, amounts due and overdue, but the figures can only be read there. A salesperson who has to pass them on must retype them, which is slow and invites mistakes with money values. Add an options menu entry that sends the displayed summary as labelled plain text through any installed app, with amounts formatted as on screen. Offer it only when a summary was loaded. Include the available credit only if it belongs to the partner being viewed. The screen's own fields stay as they are.

Today the values from infoContainer go straight into widgets. Each line takes a value, finds a widget by its ID and assigns Text, and nothing keeps the displayed result or the meaning of the field next to it. The screen is therefore a dead end: the figures are ready for a person to read, but nothing in this code hands them to a mail or messaging app. What I need is a readable copy of the same values, with labels, and a way to send it.

The cheapest source for that copy is the moment the fields are filled. I add a small helper, PreencherCampo, which takes the field ID, a label and the formatted value, sets the field and records a "label: value" line in a list called linhasResumo. One string feeds both the screen and the shared text, so the two cannot drift apart in currency symbol or decimal places. The partner name goes through a local, nomeParceiro, because its widget is a plain TextView and does not fit the helper.

The obvious alternative is to leave the assignments alone and read Text back from the fields when the user asks to share. I prefer not to, because these are edit-style widgets, and whether the layout blocks typing in all of them still has to be checked. If one accepted input, an altered amount could go out as if it were the partner's real figure. Formatting everything a second time at share time would avoid that, but it would duplicate every money format and require keeping the container around.

The available credit needs more care. It comes from RegraPedido.regraPedidoControle.limiteCredito, which is shared state and is not looked up by IDParceiro, while everything else in the summary is loaded for IDParceiro. The screen is opened both from the service screen and from a service query screen, so the partner being viewed is probably not always the one in session. A text headed with one partner's name must not carry another partner's credit, so I add that line only when IDParceiro equals RegraAtendimento.atendimento.idParceiro. The field on screen keeps its present behaviour, since changing what it displays is a separate question.

For the trigger I use the options menu, built in code. A button would need a layout change, and a new entry in the menu resource would probably appear on other screens too, because the name menu_base_activity suggests that it is shared. OnCreateOptionsMenu calls the base method first, so whatever the base class adds remains, and then adds one entry. OnOptionsItemSelected handles only that entry's ID and passes every other selection to the base. The ID is a small fixed number, 9001, far from the large values Android generates for resource IDs; whether the base class uses a hand-picked ID of the same value is unlikely but worth a quick check.

The entry must not appear when there is nothing to send. If infoContainer is null, no partner line and no field line is recorded, and the credit line is also conditioned on infoContainer being present, so linhasResumo stays empty. In that case the menu method returns exactly what the base returned. Without that extra condition, a missing summary with a credit table would produce a text holding a single amount and no partner. Sharing itself is a standard ActionSend intent of type text/plain wrapped in a chooser, and the chooser deals with a device that has no suitable app, so I need no handling of my own there.

Take partner 57 with 12 purchases, a limit of 5000 and the same partner in session. Under the present lines the quantity field shows 12, the limit field shows the formatted amount, and that is all. Under the new lines the fields show the same strings, and the shared text contains "Quantidade de compras: 12" and "Limite de crédito: " followed by the very string in the limit field, and it ends with the available credit if the table exists.

Now take partner 80 viewed while partner 57 is in session. The credit field is still filled as it is now whenever tabela is not null, but the shared text stops after the overdue total. A null cpDisponivel for the matching partner is still formatted as 0 and appears as such in both places. An empty purchase date gives a label with nothing after it, which mirrors the blank field and tells the recipient that there is no date.

A test should pin down that the fields receive the same strings as before, that the lines come out in screen order, that the credit line depends on the matching partner, and that no entry is offered without a summary. Checking by hand on a device should also confirm that the existing menu entries still respond, because that relies on the calls to the base class.

@@ -4,6 +4,7 @@
  * count, purchase dates and money fields from it. It also builds a credit-limit table for the
  * partner of the current service session, and only if that table exists does it show available
  * credit. Every money value is formatted as currency with one shared number format.
+ * When a summary was loaded, the options menu offers to share it as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using com.pelnedex.crm.activities;
 using com.pelnedex.crm.arquitetura.cm.geral;
@@ -35,6 +37,10 @@
         long IDParceiro;
         ResumoFinanceiroSimplificadoBO resumoFinanceiroSimplificadoBO = new ResumoFinanceiroSimplificadoBO();
         ParceiroBO parceiroBO = new ParceiroBO(null, null);
+
+        const int MENU_COMPARTILHAR_RESUMO = 9001;
+        // "Label: value" lines of the loaded summary, in screen order; empty when none was loaded.
+        List<string> linhasResumo = new List<string>();
 
         public ResumoFinanceiroSimplificadoActivity() : base(Resource.Menu.menu_base_activity, "", true, false) { }
 
@@ -64,24 +70,65 @@
             {
                 // Shows an empty name when no partner is found; Get is called once for the check
                 // and again for the name.
-                FindViewById<TextView>(Resource.Id.tvNomeParceiro).Text = parceiroBO.Get(IDParceiro,false,false) != null  ? parceiroBO.Get(IDParceiro,false,false).nome : "";
-                FindViewById<CustomFormEditText>(Resource.Id.textQuantidadeCompras).Text = infoContainer.QuantidadeCompras.ToString();
-                FindViewById<CustomFormEditText>(Resource.Id.textPrimeiraCompra).Text = infoContainer.PrimeiraCompraFormat;
-                FindViewById<CustomFormEditText>(Resource.Id.textUltimaCompra).Text = infoContainer.UltimaCompraFormat;
+                string nomeParceiro = parceiroBO.Get(IDParceiro,false,false) != null  ? parceiroBO.Get(IDParceiro,false,false).nome : "";
+                FindViewById<TextView>(Resource.Id.tvNomeParceiro).Text = nomeParceiro;
+                linhasResumo.Add("Parceiro: " + nomeParceiro);
+                PreencherCampo(Resource.Id.textQuantidadeCompras, "Quantidade de compras", infoContainer.QuantidadeCompras.ToString());
+                PreencherCampo(Resource.Id.textPrimeiraCompra, "Primeira compra", infoContainer.PrimeiraCompraFormat);
+                PreencherCampo(Resource.Id.textUltimaCompra, "Última compra", infoContainer.UltimaCompraFormat);
                 // "{0:C}" takes the currency symbol and decimal places from dcNumberFormat.
-                FindViewById<CustomFormEditText>(Resource.Id.textValorMedioCompras).Text = string.Format(dcNumberFormat, "{0:C}", infoContainer.ValorMedioCompras);
-                FindViewById<CustomFormEditText>(Resource.Id.textLimiteCredito).Text = string.Format(dcNumberFormat, "{0:C}", infoContainer.LimiteCredito);
-                FindViewById<CustomFormEditText>(Resource.Id.textValorTotalAVencer).Text = string.Format(dcNumberFormat, "{0:C}", infoContainer.ValorTotalAVencer);
-                FindViewById<CustomFormEditText>(Resource.Id.textValorTotalVencido).Text = string.Format(dcNumberFormat, "{0:C}", infoContainer.ValorTotalVencido);
+                PreencherCampo(Resource.Id.textValorMedioCompras, "Valor médio das compras", string.Format(dcNumberFormat, "{0:C}", infoContainer.ValorMedioCompras));
+                PreencherCampo(Resource.Id.textLimiteCredito, "Limite de crédito", string.Format(dcNumberFormat, "{0:C}", infoContainer.LimiteCredito));
+                PreencherCampo(Resource.Id.textValorTotalAVencer, "Valor total a vencer", string.Format(dcNumberFormat, "{0:C}", infoContainer.ValorTotalAVencer));
+                PreencherCampo(Resource.Id.textValorTotalVencido, "Valor total vencido", string.Format(dcNumberFormat, "{0:C}", infoContainer.ValorTotalVencido));
             }//fim-if (infoContainer != null)
 
             if (tabela != null)
             {
                 // The table only decides whether this field is filled; the value comes from
                 // RegraPedido's credit-limit control, and a null cpDisponivel is shown as 0.
-                FindViewById<CustomFormEditText>(Resource.Id.textCreditoDisponivel).Text = string.Format(dcNumberFormat, "{0:C}", RegraPedido.regraPedidoControle.limiteCredito.cpDisponivel ?? 0);
+                string creditoDisponivel = string.Format(dcNumberFormat, "{0:C}", RegraPedido.regraPedidoControle.limiteCredito.cpDisponivel ?? 0);
+                FindViewById<CustomFormEditText>(Resource.Id.textCreditoDisponivel).Text = creditoDisponivel;
+                // This credit belongs to the session's partner, so it is shared only when that is
+                // the partner of the summary.
+                if (infoContainer != null && IDParceiro == RegraAtendimento.atendimento.idParceiro)
+                {
+                    linhasResumo.Add("Crédito disponível: " + creditoDisponivel);
+                }
             }
 
         }
+
+        // Shows the value on screen and records the same text for sharing.
+        private void PreencherCampo(int idCampo, string rotulo, string valor)
+        {
+            FindViewById<CustomFormEditText>(idCampo).Text = valor;
+            linhasResumo.Add(rotulo + ": " + valor);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            bool exibirMenu = base.OnCreateOptionsMenu(menu);
+            if (linhasResumo.Count == 0)
+            {
+                return exibirMenu;
+            }
+            menu.Add(0, MENU_COMPARTILHAR_RESUMO, 0, "Compartilhar resumo");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MENU_COMPARTILHAR_RESUMO)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+            Intent envio = new Intent(Intent.ActionSend);
+            envio.SetType("text/plain");
+            envio.PutExtra(Intent.ExtraSubject, "Resumo financeiro");
+            envio.PutExtra(Intent.ExtraText, string.Join("\n", linhasResumo));
+            StartActivity(Intent.CreateChooser(envio, "Compartilhar resumo"));
+            return true;
+        }
     }
 }
